When a new mail item is created, its name is checked against the package's existing mail accounts, groups, forwardings and lists, but the check only catches an exact spelling. If info@example.com already exists, Info@example.com passes as a free name, although mail systems in practice treat both as the same address. The user then ends up with two items competing for one mailbox name, or with a later failure that is harder to understand. A new name that differs from an existing one only in letter case should be rejected with the existing "already in use" message, for all four kinds of item.

The uniqueness check fetches four arrays from `mailController`, for accounts, groups, forwardings and lists, and looks in each for an entry whose `PrincipalName.NameWithDomain` equals the one on the new item. The comparison in all four lambdas is `==`, which for strings is ordinal and case-sensitive. `NameWithDomain` is probably a plain string, since it is compared directly and holds the full address. So the check answers whether this exact spelling exists, while the question that matters is whether this address is taken.

Those two questions differ for mail. The domain part of an address is case-insensitive by definition. The local part may in theory be case-sensitive, but mail servers in common use ignore case there as well. Suppose the package has an account info@example.com and someone creates a group named Info@example.com. Under the present lines, every `Array.Exists` call returns false if nothing else matches, no failure is added, and the name is accepted by this check. With a comparison that ignores case, the accounts lookup returns true and `context.AddFailure(loc[MailAlreadyInUse])` runs. A name such as sales@example.com, which matches nothing in any spelling, still passes under both versions.

I want the rule in one place, because the same comparison appears four times and a mismatch between them would be easy to miss. A small private static method, `IsSameAddress`, takes the two full addresses and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The four lambdas call it, and the surrounding structure stays as it is. Writing the longer `string.Equals` call inline four times would work too, but it would spread the decision about letter case over four lines that must always agree.

Lowercasing both sides before comparing is the other obvious option, and I prefer not to do it. `ToLower` depends on the current culture, so under a Turkish culture the capital I in INFO@example.com does not become the i in info@example.com, and the clash would slip through again. It also allocates a new string for every entry that contains a capital letter and would throw on a null value. `OrdinalIgnoreCase` does not depend on the culture. The static `string.Equals` also treats nulls as `==` does: two nulls are equal, and a null never equals a real address. I also leave the typed name alone: the check should only decide whether it clashes, not rewrite the user's spelling.

Each collection is still checked separately, so a name found in two of them still adds the same message twice, as the comment above the checks says. The looser comparison can make this a little more frequent, for example when an account is stored as info@example.com and a list as INFO@example.com. That is a question of presentation, separate from whether a clash is detected, so I keep it. I do extend that comment, and the file header, to say that letter case is ignored, because the header describes the comparison and should state its rule.

The validators for mail accounts, aliases, groups and lists all include this one, so they all get the stricter answer without any change of their own, and the constructor they call keeps its parameters. What a user notices is that some names accepted until now are refused at creation. The header limits the comparison to new items, so pairs that already differ only in case should not start failing when they are edited.

A test should use a stubbed `IMailController` that returns info@example.com from one collection at a time and validate a new item named Info@example.com, expecting one failure for each of the four collections. A variant in the domain, such as info@Example.com, should fail as well. The exact spelling must still be rejected, and a different name such as info2@example.com must still be accepted, so that the comparison covers the whole address and not just a prefix. Running one of the cases with INFO@example.com under a Turkish culture would pin down the choice of an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Validates the principal name of a mail item that is being created, checking its format and that
  * no existing mail object in the package already uses it. For each new item it compares the full
- * name with domain against the package's mail accounts, groups, forwardings and lists.
+ * name with domain, ignoring letter case, against the package's mail accounts, groups,
+ * forwardings and lists.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -32,31 +33,42 @@
                 .CustomAsync(async (principalName, context, _) =>
                 {
                     // Each of the four collections is checked on its own, so a name found in more
-                    // than one adds the same message again.
+                    // than one adds the same message again. A name that differs from an existing one
+                    // only in letter case counts as found.
                     if (Array.Exists(await mailController.GetMailAccounts(context.InstanceToValidate.PackageId, true),
-                            x => x.PrincipalName.NameWithDomain == principalName.NameWithDomain))
+                            x => IsSameAddress(x.PrincipalName.NameWithDomain, principalName.NameWithDomain)))
                     {
                         context.AddFailure(loc[MailAlreadyInUse]);
                     }
 
                     if (Array.Exists(await mailController.GetMailGroups(context.InstanceToValidate.PackageId, true), 
-                            x => x.PrincipalName.NameWithDomain == principalName.NameWithDomain))
+                            x => IsSameAddress(x.PrincipalName.NameWithDomain, principalName.NameWithDomain)))
                     {
                         context.AddFailure(loc[MailAlreadyInUse]);
                     }
 
                     if (Array.Exists(await mailController.GetMailForwardings(context.InstanceToValidate.PackageId, true), 
-                            x => x.PrincipalName.NameWithDomain == principalName.NameWithDomain))
+                            x => IsSameAddress(x.PrincipalName.NameWithDomain, principalName.NameWithDomain)))
                     {
                         context.AddFailure(loc[MailAlreadyInUse]);
                     }
 
                     if (Array.Exists(await mailController.GetMailLists(context.InstanceToValidate.PackageId, true),
-                            x => x.PrincipalName.NameWithDomain == principalName.NameWithDomain))
+                            x => IsSameAddress(x.PrincipalName.NameWithDomain, principalName.NameWithDomain)))
                     {
                         context.AddFailure(loc[MailAlreadyInUse]);
                     }
                 });
         });
     }
+
+    /// <summary>
+    /// Tells whether two full mail addresses name the same mailbox. Domains are case-insensitive,
+    /// and mail servers in practice ignore case in the local part too, so letter case is ignored
+    /// for the whole address. The comparison is ordinal, so it does not depend on the culture.
+    /// </summary>
+    private static bool IsSameAddress(string existingAddress, string newAddress)
+    {
+        return string.Equals(existingAddress, newAddress, StringComparison.OrdinalIgnoreCase);
+    }
 }
